The table group can turn a key into its dense index, but nothing turns an index back into its key. Code that holds only an index, such as a reference filled in during the reference pass, cannot name the entry it points to. That matters for error messages and for writing tables back out by key. Callers would have to scan a table's key map and match values by hand. The group should be able to answer "which key received index i in table t" and give a read-only, index-ordered view of a table's keys. Existing lookups and index numbering must stay as they are, and previously saved instances must still load.

Today every table gets a Dict<TKey> in Setup, unless its size is zero and forceCreation is off. The nested TableProvider's AddEntryIndex hands out indices in order of first registration, returning index.Count for a new key. So with keys a, b, a the calls return 0, 1 and 0. GetIndex reads the Dict and falls back to Index.Invalid when the table has no Dict or the key is unknown. All of this is one-way. Besides GetIndex, the group exposes only GetDict and Count, and as far as this class uses it, Dict offers ContainsKey, an indexer and Count. Mapping index 1 back to b means whatever a Dict enumeration offers plus a linear search, repeated by every caller that needs it.

The cause is simply that nothing records the order keys arrive in. The numbering is dense and starts at zero. So if I append each new key to a per-table list at the moment its index is assigned, the list position equals the index. A reverse lookup then becomes a bounds check and an array read. I add a parallel array of System.Collections.Generic.List<TKey>, one list per table. It is allocated in Setup under exactly the same condition as the Dict, so a table has a key list precisely when it has a Dict. The file has no using directives and writes System.Serializable fully qualified, so I qualify the collection types the same way rather than introduce imports.

I considered deriving the reverse view lazily from the Dict when first asked. That depends on Dict's enumeration, which this file never uses. It would also have to be invalidated whenever AddEntryIndex runs. Recording the key at registration time is cheaper and keeps the two structures in step at the one place where indices are born.

There are two read paths. GetKey(tableIndex, entryIndex) returns the key, or default(TKey) when the table has no list or the index is negative or at least the list's count. That mirrors GetIndex returning Index.Invalid for the missing-Dict and unknown-key cases, so callers get a soft "nothing here" rather than an exception for the same situations. GetKeys(tableIndex) returns the list wrapped with AsReadOnly, or null for a table without a Dict. That lets a writer walk a table in index order without copying and without being able to break the alignment by adding to the list itself.

The class is marked Serializable, so instances are probably persisted somewhere, for example the string-keyed Database that derives from it. An old saved instance will not contain the new field. I mark it with System.Runtime.Serialization.OptionalField so deserializing older data does not fail on the missing member. I also make every use of the field tolerate a null array. GetKey and GetKeys treat a null array like a missing table, and AddEntryIndex skips recording when there is nowhere to record. Such an instance keeps working exactly as before for forward lookups. The reverse view simply comes back after the next Setup.

AddEntryIndex is the one place whose behaviour must not shift. The existing expression assigns index.Count into the Dict and returns it. I split that into computing newIndex from index.Count, storing it, recording the key and returning newIndex, which yields the same values in the same order. The comment about 0, 1, 0 stays true. I extend it to say that the key lands at the position of its index.

One awkward case: GetDict hands out the live Dict, so a caller could probably insert keys directly. Those keys take up counts without passing through the provider. The next key registered through the provider would then get an index larger than the list's count. If I just appended it, every later GetKey would be off. To keep positions aligned I pad with default(TKey) up to newIndex before appending. If the list is somehow already longer than newIndex, which would only happen if entries had been removed from the Dict, I overwrite the slot at newIndex instead. Keys that never went through the provider therefore read back as default, which the header comment now states.

Concretely, for a table filled with a, b, a: GetIndex on a and b gives 0 and 1, both before and after the change. GetKey(t, 0) gives a, GetKey(t, 1) gives b, and GetKey(t, 2) gives default, which is null for the string-keyed Database. GetKeys(t) yields a and b in that order. For a size-zero table without forceCreation, GetIndex still returns Index.Invalid, GetKey returns default and GetKeys returns null. With forceCreation, that table gets an empty list alongside its empty Dict, so GetKeys returns an empty view. Calling AddEntryIndex on a table without a Dict still fails on the Dict as it does now. That is not what this change is about, and I leave it alone.

Setup being called again replaces both arrays together, so a group that is set up twice never mixes a fresh Dict with a stale key list. FillKeys and FillReferences need no change. They only go through the provider, and the provider is the component that now records keys.

The header comment describes the group's contract, so it gains a sentence saying GetKey maps an index back to its key in registration order. The comment on the Setup condition mentions the key list too, since the two allocations now share it.

Tests should pin down a few things. Indices are still 0, 1, 0 for a, b, a. GetKey round-trips every index handed out. Out-of-range and negative indices give default. GetKeys is read-only and ordered by index. A size-zero table without forceCreation yields null from GetKeys and default from GetKey. A key inserted straight into the Dict from GetDict, followed by a registration through the provider, still leaves the provider's key at its own index. A deserialized instance with no key arrays must not throw from GetKey or GetKeys.

@@ -3,7 +3,10 @@
  * key-to-index Dict per table. FillKeys lets each key entry register keys through a TableProvider
  * bound to this group, and FillReferences then lets entries look indices up. Lookups through
  * GetIndex see only keys registered so far, so FillKeys runs across the tables before
- * FillReferences resolves links between them.
+ * FillReferences resolves links between them. GetKey goes the other way and returns the key
+ * that received a given index, in registration order, so an index can be turned back into the
+ * key it came from. Only keys registered through the provider are recorded for this; keys put
+ * into a Dict directly read back as default(TKey).
  */
 namespace Renravio.KeyTables
 {
@@ -11,6 +14,12 @@
     public abstract class TableGroup<TKey>
     {
         Dict<TKey>[] dicts;
+
+        // keys[t][i] is the key that was given index i in table t, kept in step with dicts[t].
+        // Optional so that instances saved before it existed still load; it is then null.
+        [System.Runtime.Serialization.OptionalField]
+        System.Collections.Generic.List<TKey>[] keys;
+
         TableProvider provider;
 
         protected TableGroup() { }
@@ -33,10 +42,33 @@
 
         public int Count { get { return dicts.Length; } }
 
+        public TKey GetKey(int tableIndex, int entryIndex)
+        {
+            System.Collections.Generic.List<TKey> tableKeys = keys != null ? keys[tableIndex] : null;
+
+            // Tables left without a Dict in Setup, and indices outside the range handed out so
+            // far, both yield default(TKey), mirroring GetIndex returning Index.Invalid.
+            if (tableKeys == null || entryIndex < 0 || entryIndex >= tableKeys.Count)
+            {
+                return default(TKey);
+            }
+
+            return tableKeys[entryIndex];
+        }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<TKey> GetKeys(int tableIndex)
+        {
+            System.Collections.Generic.List<TKey> tableKeys = keys != null ? keys[tableIndex] : null;
+
+            // Ordered by index; null for tables left without a Dict in Setup.
+            return tableKeys != null ? tableKeys.AsReadOnly() : null;
+        }
+
         protected void Setup(int[] tableSizes, bool forceCreation = false)
         {
             int tableCount = tableSizes.Length;
             dicts = new Dict<TKey>[tableCount];
+            keys = new System.Collections.Generic.List<TKey>[tableCount];
 
             for (int i = 0; i < tableCount; i++)
             {
@@ -44,10 +76,12 @@
                 {
                     int size = tableSizes[i];
 
-                    // A table of size zero gets no Dict unless forceCreation is set.
+                    // A table of size zero gets no Dict, and no key list, unless forceCreation
+                    // is set.
                     if (forceCreation || size > 0)
                     {
                         dicts[i] = new Dict<TKey>(size);
+                        keys[i] = new System.Collections.Generic.List<TKey>(size);
                     }
                 }
             }
@@ -103,7 +137,32 @@
                 {
                     // New keys get the current count, so indices run 0, 1, 2 in order of first
                     // registration: with keys a, b, a the calls return 0, 1 and then 0 again.
-                    return index[entryKey] = index.Count;
+                    int newIndex = index.Count;
+                    index[entryKey] = newIndex;
+
+                    // Record the key at the position of its index, so GetKey(tableIndex, 1)
+                    // gives back b in the example above. Keys put into the Dict by other means
+                    // leave gaps, which are padded with default(TKey) to keep positions aligned.
+                    if (tableGroup.keys != null && tableGroup.keys[tableIndex] != null)
+                    {
+                        System.Collections.Generic.List<TKey> tableKeys = tableGroup.keys[tableIndex];
+
+                        if (newIndex < tableKeys.Count)
+                        {
+                            tableKeys[newIndex] = entryKey;
+                        }
+                        else
+                        {
+                            while (tableKeys.Count < newIndex)
+                            {
+                                tableKeys.Add(default(TKey));
+                            }
+
+                            tableKeys.Add(entryKey);
+                        }
+                    }
+
+                    return newIndex;
                 }
             }
         }
